File browser lines give no feedback when the pointer hovers over them, even though hover hooks are already wired up and do nothing. Double-click detection is also unreliable. A click shortly after startup counts as a double click. Three quick clicks count as two double clicks. While the game is paused, every click after the first counts as a double click. After a directory is reopened, a click on a line can pair with a click on the entry that line showed before. Lines should show an optional hover highlight, and double clicks should fire only for two genuine clicks on the same entry.

Right now `OnPointerEnter` and `OnPointerExit` are empty. The line has only one visual state, the `highlight` image, and `IsSelected` reads and writes it directly through `highlight.enabled`. Nothing tells the user which row the pointer is over. In a list of similar file names that makes it hard to see what a click will hit. The hooks already exist and are probably wired to an event trigger in the prefab, so adding hover feedback completes something that was started.

I can't reuse `highlight` for hover. `IsSelected` is defined as `highlight.enabled`, and the dialog checks `l.IsSelected == false` and `clickedLine.IsSelected` to decide what to do. If hovering turned `highlight` on, a hovered line would read as selected and clicks would start opening files. Tinting the same image with a different colour has a similar problem: the colour would have to be captured and restored, and clones made by `Instantiate` from `fileBrowserLines[0]` would copy whatever colour that line had when it was cloned. A second, optional serialized image, `hoverHighlight`, avoids all of that. `IsSelected` keeps exactly its current meaning, and prefabs that don't assign the image just show no hover feedback.

The hover image should show only when the pointer is over the line and the line is not selected. Otherwise it would stack on top of the selection highlight. So the visible state depends on two inputs. One private method derives it from `isHovered` and `IsSelected`, and I call it from the pointer handlers and from the `IsSelected` setter inside its existing change check. That way selecting or deselecting a hovered line updates the hover image immediately. A small read-only `IsHovered` property exposes the state without letting callers change it.

Clones need care. `isHovered` is not serialized, so a fresh instance starts at false. The enabled flag of the cloned `hoverHighlight` image is copied, though, so a line cloned from a hovered row would start out showing the hover image. Refreshing in `Awake` fixes that. A line that gets disabled while the pointer is over it probably never receives a matching exit, so `OnDisable` clears the hover state as well.

The double-click logic has several separate flaws, all caused by the timestamp. `lastClickTimestamp` starts at zero, as its own comment admits. A click at `Time.time` 0.3 gives 0.3 − 0 = 0.3, which is ≤ 0.5, so it fires `OnDoubleClickEvent` even though nothing came before it. Starting at `float.NegativeInfinity` makes the difference positive infinity, so the first click is always single, and the comment is rewritten to match.

Second, the double-click branch never touches the timestamp. If clicks land at 1.0, 1.2 and 1.4, the second and third are both measured against 1.0 and both count as double clicks. In this dialog a double click opens a directory or confirms a file, so an extra click can act twice. Resetting the timestamp to negative infinity in that branch means the third click starts a new pair. I reset it before invoking the event, so a handler that calls back into the line sees a clean state.

Third, `Time.time` is scaled time. A file dialog is often opened from a pause menu with `Time.timeScale` at 0, and then `Time.time` stays frozen. Take a frozen value of 12.0. The first click gives 12.0 − 0 > 0.5, so it is single and stores 12.0. A click three real seconds later still reads 12.0, gives 0 ≤ 0.5, and counts as a double click. From then on every click does. With `Time.unscaledTime`, the second click sees 15.0 − 12.0 = 3.0 and stays single. The `doubleClickTime` comment now says the window is measured in unscaled seconds.

Fourth, the dialog reuses line instances and repopulates them through `SetInfo` when it opens a directory. The timestamp belongs to the line object, not to the entry it shows. A click on a row followed quickly by a click on the same row after it has been refilled could pair two clicks on different entries. Resetting the timestamp in `SetInfo` ties the double-click window to the entry being displayed.

I considered tracking double clicks in the dialog instead, since it already subscribes to both events. But the click timing lives here, the dialog only reacts to the two events, and the flaws are all in how this class keeps its timestamp. Fixing it here leaves the dialog untouched. Every caller still subscribes to the same events, reads `IsSelected`, `FileInfo`, `DirectoryInfo`, `Columns` and `RectTransform` as before, and gets the same values.

There are observable differences, and they are deliberate. The first click after startup, a third rapid click, clicks while paused and clicks that span a repopulate are now reported through `OnClickEvent` instead of `OnDoubleClickEvent`. On the first click of a real pair, the single-click event still fires as it did before. The hover image never affects `IsSelected`, because that property still reads only `highlight.enabled`.

Tests should cover several cases. A first click reaches only the single-click handler. Two clicks within the window produce one click and one double click, and three produce click, double, click. `SetInfo` between two quick clicks prevents the double. Hovering a line in the existing dialog test should leave its `IsSelected` unchanged. Selecting a hovered line should hide the hover image, and deselecting it while still hovered should show it again. A line without a hover image should handle pointer events without error.

@@ -12,6 +12,12 @@
 	[SerializeField]
 	private Image highlight;
 
+	/// <summary>
+	/// Optional. Enabled while the pointer is over this line and the line is not selected.
+	/// </summary>
+	[SerializeField]
+	private Image hoverHighlight;
+
 	[SerializeField]
 	private RectTransform rectTransform;
 
@@ -22,15 +28,21 @@
 	private List<FileBrowserColumn> columns;
 
 	/// <summary>
-	/// How long for a click to be considered a double-click.
+	/// How long for a click to be considered a double-click, in unscaled seconds.
 	/// </summary>
 	[SerializeField]
 	private float doubleClickTime = 0.5f;
 
 	/// <summary>
-	/// Starts at zero, so a click within doubleClickTime of startup counts as a double click.
+	/// Unscaled time of the last single click. Starts at negative infinity, so the first click
+	/// after startup is always a single click.
 	/// </summary>
-	private float lastClickTimestamp;
+	private float lastClickTimestamp = float.NegativeInfinity;
+
+	/// <summary>
+	/// True while the pointer is over this line.
+	/// </summary>
+	private bool isHovered;
 
 	/// <summary>
 	/// When this bool is true, highlight gets enabled.
@@ -43,9 +55,16 @@
 			if (highlight.enabled != value)
 			{
 				highlight.enabled = value;
+				// A selected line hides its hover highlight; a deselected one may show it again.
+				RefreshHoverHighlight();
 			}
 		}
 	}
+
+	/// <summary>
+	/// True while the pointer is over this line.
+	/// </summary>
+	public bool IsHovered => isHovered;
 
 	public FileInfo FileInfo { get; private set; }
 
@@ -58,11 +77,28 @@
 	public event Action<FileBrowserLine> OnClickEvent;
 	public event Action<FileBrowserLine> OnDoubleClickEvent;
 
+	private void Awake()
+	{
+		// A line cloned from a hovered line would otherwise start out showing the hover highlight.
+		isHovered = false;
+		RefreshHoverHighlight();
+	}
+
+	private void OnDisable()
+	{
+		// No pointer exit is likely to arrive while disabled, so drop the hover state here.
+		isHovered = false;
+		RefreshHoverHighlight();
+	}
+
 	public void SetInfo(FileSystemInfo info, FileBrowserIcons icons)
 	{
 		// Exactly one of FileInfo and DirectoryInfo is non-null for a file or directory argument.
 		FileInfo = info as FileInfo;
 		DirectoryInfo = info as DirectoryInfo;
+
+		// A click on the previously shown entry must not pair with a click on the new one.
+		lastClickTimestamp = float.NegativeInfinity;
 
 		foreach (FileBrowserColumn column in columns)
 		{
@@ -83,17 +119,21 @@
 
 	public void OnClick()
 	{
-		// A double click does not reset the timestamp, so a third quick click also counts as a
-		// double click.
-		if (Time.time - lastClickTimestamp <= doubleClickTime)
+		// Unscaled time keeps double-click detection working while the game is paused.
+		float now = Time.unscaledTime;
+
+		if (now - lastClickTimestamp <= doubleClickTime)
 		{
 			// Double Click
+			// Reset the timestamp so a third quick click starts a new pair instead of counting
+			// as another double click.
+			lastClickTimestamp = float.NegativeInfinity;
 			OnDoubleClickEvent?.Invoke(this);
 		}
 		else
 		{
 			// Single Click
-			lastClickTimestamp = Time.time;
+			lastClickTimestamp = now;
 			// The first click of a pair also raises the single-click event.
 			OnClickEvent?.Invoke(this);
 		}
@@ -101,9 +141,26 @@
 
 	public void OnPointerEnter()
 	{
+		isHovered = true;
+		RefreshHoverHighlight();
 	}
 
 	public void OnPointerExit()
 	{
+		isHovered = false;
+		RefreshHoverHighlight();
+	}
+
+	private void RefreshHoverHighlight()
+	{
+		// The hover highlight is optional; lines without one simply show no hover feedback.
+		if (hoverHighlight == null)
+			return;
+
+		bool show = isHovered && !IsSelected;
+		if (hoverHighlight.enabled != show)
+		{
+			hoverHighlight.enabled = show;
+		}
 	}
 }
